The report service accepts date ranges that cannot be meant. When DataInicio or DataTermino is left out of the query string, the operation still runs with 0001-01-01 in its place, and a range whose start is later than its end is passed on as it stands. The client then can't tell a mistaken request from a period without data. Every operation of the contract should answer such requests with HTTP 400 and a short message in Portuguese saying what is wrong, before any report is produced. Valid ranges, including a start equal to the end, must work as they do now.

The contract binds two query-string values to two DateTime parameters and does nothing more with them. SelectAgendaAdvisor is typical: its UriTemplate names DataInicio and DataTermino, and the method takes them as plain DateTime values. Nothing in the declaration says that both are required or that the first may not lie after the second. WCF matches a template even when a query variable is absent, and its query-string converter then supplies default(DateTime). An omitted date is therefore not an error at this level; it becomes the first day of year 1.

Two requests show the gap. SelectAgendaAdvisor?DataInicio=2024-03-01 reaches the operation with DataInicio at 2024-03-01 and DataTermino at 0001-01-01. SelectAgendaAdvisor?DataInicio=2024-03-31&DataTermino=2024-03-01 reaches it with both values parsed but in the wrong order. What comes back depends on the report code: probably an empty result, or a failure further down if the storage cannot hold year 1. Either way the client learns nothing useful about its own mistake.

The rule belongs to the contract, because all operations share the same signature and the same meaning for the two dates. ServiceIS implements the interface with seven methods of that shape, so checking there would mean seven repeated calls and an eighth to remember later. Nullable parameters would make a missing value visible, but they would change every signature and break that class, and the default query-string converter does not handle DateTime? anyway. I prefer to keep the signatures untouched and attach the rule to the interface.

WCF has an extension point for this. An attribute on the contract interface that implements IContractBehavior is picked up when the endpoint is built, and it can register an IParameterInspector on each dispatch operation. The inspector's BeforeCall receives the already converted inputs and runs before the service method. ValidaPeriodoAttribute plays both roles; it holds no state, so one instance can safely serve concurrent calls. In ApplyDispatchBehavior I walk the operations of the contract description and look each one up by name in the dispatch runtime, so that only operations belonging to this contract get the check.

BeforeCall throws WebFaultException<string> with HttpStatusCode.BadRequest, which the web HTTP behavior turns into a 400 response with the text as its detail. With the new rule, the first example gets "Informe DataInicio e DataTermino." and the second gets "DataInicio deve ser anterior ou igual a DataTermino.". A request for 2024-03-01 to 2024-03-01 passes, since only a start strictly greater than the end is refused, and a normal month passes with its values unaltered. I test for the missing date first; otherwise an omitted DataTermino would be reported as an ordering problem, which would mislead the caller.

The inspector reads the inputs by position, and that is only safe while every operation starts with the same two dates. The interface comment already states that convention, but a comment does not enforce it. Validate therefore checks the first two parameters of each operation by name and type, and throws InvalidOperationException naming the operation if they differ. A future operation with another shape then stops the service from opening, instead of having the wrong arguments compared at call time. Extra parameters after the two dates are allowed. I extend the interface comment so that it mentions both the refusal and this dependency.

There are limits I accept. An explicit 0001-01-01 cannot be told apart from an omitted value once it is converted, so it is refused too; I see no sensible report period that uses it. A client that deliberately leaves out DataInicio to mean "from the beginning" will now get a 400, and that is the intended difference. The comparison uses the DateTime values as they arrive, without normalising their kind, so a range mixing a UTC value with an unzoned one is judged on the clock values alone. Code that calls the service class directly, outside WCF, does not go through the inspector.

WebFaultException exists from .NET Framework 4 onwards. The project probably targets at least that, but it is worth checking before building. The rest comes from System.ServiceModel and System.Net, so I expect no new package.

A test should host the contract with a small implementation and the web HTTP behavior, and count the calls that reach the method. It should pin down 400 and no call for a missing start, a missing end and a reversed range, and a normal call with unchanged values for an ordered range and for equal dates. Running the refusals against each operation shows that the rule covers the whole contract. A second small contract carrying the attribute but with differently named parameters should fail when its host opens.

@@ -1,6 +1,10 @@
 using System;
 using System.IO;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 namespace MidaRel.API
 {
@@ -10,9 +14,12 @@
     /// runs. The Stream return type means ResponseFormat does not reformat the body that
     /// RetornoJsonApp has already serialised. Every operation has the same signature and template
     /// shape, so changing a parameter name means changing the UriTemplate placeholder to match, or
-    /// the binding fails when the service opens.
+    /// the binding fails when the service opens. ValidaPeriodo answers 400 to a call with a missing
+    /// date or a start after the end; it relies on DataInicio and DataTermino being the first two
+    /// parameters of every operation and stops the service from opening when they are not.
     /// </summary>
     [ServiceContract]
+    [ValidaPeriodo]
     public interface IServiceIS
     {
         /// <summary>
@@ -85,4 +92,51 @@
         [WebGet(UriTemplate = "SelectAgendaAdvisor?DataInicio={DataInicio}&DataTermino={DataTermino}", ResponseFormat = WebMessageFormat.Json)]
         Stream SelectAgendaAdvisor(DateTime DataInicio, DateTime DataTermino);
     }//Fim da interface
+
+    /// <summary>
+    /// Checks the date range of every operation of the contract before the service method runs.
+    /// WCF turns a date missing from the query string into default(DateTime), so that value is
+    /// treated as not supplied.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    public sealed class ValidaPeriodoAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
+        {
+            foreach (OperationDescription operacao in contractDescription.Operations)
+            {
+                var parametros = operacao.SyncMethod.GetParameters();
+                if (parametros.Length < 2
+                    || parametros[0].Name != "DataInicio" || parametros[0].ParameterType != typeof(DateTime)
+                    || parametros[1].Name != "DataTermino" || parametros[1].ParameterType != typeof(DateTime))
+                    throw new InvalidOperationException("A operacao " + operacao.Name + " deve iniciar com DataInicio e DataTermino.");
+            }
+        }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (OperationDescription operacao in contractDescription.Operations)
+                dispatchRuntime.Operations[operacao.Name].ParameterInspectors.Add(this);
+        }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            DateTime dataInicio = (DateTime)inputs[0];
+            DateTime dataTermino = (DateTime)inputs[1];
+
+            if (dataInicio == default(DateTime) || dataTermino == default(DateTime))
+                throw new WebFaultException<string>("Informe DataInicio e DataTermino.", HttpStatusCode.BadRequest);
+
+            if (dataInicio > dataTermino)
+                throw new WebFaultException<string>("DataInicio deve ser anterior ou igual a DataTermino.", HttpStatusCode.BadRequest);
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+    }//Fim da classe
 }
